When a conduit is marked as having a user-defined length but the length is zero or negative, `ConduitData` still uses that value. The conduit gets an active length of zero, a scale factor of zero and gradients that are infinite or NaN. A zero scaled length likewise gives an infinite scale factor.

These numbers feed the SWMM input, so one unfilled length can spoil a conduit's row. A user length that is not positive should be ignored in favour of the scaled length, and the scale factor and both gradients should stay finite when no usable length exists. Conduits with proper lengths must give the same results as today.

`ConduitData` derives four values from two stored lengths and a flag. At present the flag alone decides: if `IsUserDefinedLength` is true, `ActiveLength` returns `UserDefinedLength` whatever it holds, and `ScaleFactor` divides it by `ScaledLength` whatever that holds. `Slope` and `RiseSlope` then divide by `ActiveLength` directly. Nothing checks that a length is greater than zero, and because these are doubles, a division by zero raises no exception. It silently yields infinity or NaN, which travels on into whatever reads the property.

The state that triggers this is easy to reach. The flag and the user length are independent properties, and a double starts at zero, so a conduit can have the flag set with no meaningful number behind it. The input adapter reads the two from separate fields of the link data and writes `ActiveLength` out as the conduit length, while the segmenter multiplies its lengths by `ScaleFactor`. So a zero user length becomes a zero conduit length on either route, even though a good scaled length is at hand.

Take a scaled length of 50, the flag set, a user length of 0, inverts of 10.5 and 10.0, and equal rises. Under the present lines `ActiveLength` is 0, `ScaleFactor` is 0 / 50 = 0, `Slope` is 0.5 / 0, which is positive infinity, and `RiseSlope` is 0 / 0, which is NaN. With the new rule the user length is ignored, so `ActiveLength` is 50, `ScaleFactor` is 1.0, `Slope` is 0.01 and `RiseSlope` is 0. That is exactly what the same conduit gives with the flag off, which is the sensible reading of a length nobody really supplied.

The second case is a scaled length of 0 with a valid user length of 120. `ActiveLength` is 120 and stays so, and the gradients are fine, but `ScaleFactor` is 120 / 0, again infinity, and a segment length of zero multiplied by that is NaN. No ratio can turn a zero length into 120, so I let the factor fall back to 1.0, the neutral value the property already uses when there is no user length. In this one case scaled length times factor does not equal the active length, and the summary on `ScaleFactor` has to say when 1.0 applies.

I want the question of whether the user length counts to be answered in one place. If `ScaleFactor` and `ActiveLength` each carried their own comparison, they could drift apart, and a conduit could be written with one length while its segments are scaled to another. A small private property, `HasUsableUserLength`, combines the flag with a check that the value is greater than zero, and both getters ask it. `ScaleFactor` also requires a positive `ScaledLength`, since that is its own divisor.

I considered making the `IsUserDefinedLength` getter itself return false for a bad length, or correcting the values in the setters. Both are worse. The adapter assigns the flag before the user length, so a setter that judged the pair would see a half-filled object and reject a perfectly good conduit. A getter that disagrees with what was just assigned would surprise any reader. Keeping the stored properties plain and judging them only when a derived value is read makes assignment order irrelevant.

Falling back to the scaled length does not cover everything, because the scaled length may itself be zero. Then there is no length to divide by, and both gradients need an answer. I route them through one private helper, `GradientOverActiveLength`, which returns 0.0 when `ActiveLength` is not positive and otherwise does the same subtraction and division as before. Zero is a convention rather than a measurement: a drop over no length has no finite gradient. Throwing would be harsher than today, since reading these properties never fails now. The summaries state the convention, and a caller that must tell a flat conduit from one without length can look at `ActiveLength`.

Comparing with greater than zero also settles negative lengths. A negative user length currently gives a negative factor and flips the sign of both gradients; it now counts as absent. A negative scaled length with no usable user length still comes back from `ActiveLength` as it is, since I have nothing better to offer, but the gradients are then zero. For positive lengths the arithmetic is untouched, so 120 over 100 still gives 1.2 and a 0.5 drop over 50 still gives 0.01. The opening comment says that setting the flag makes the user length replace the scaled one everywhere, which stops being true and needs rewording, as does the remark that switching the flag changes both gradients.

Tests should pin the two examples above, a negative user length with a positive scaled length, and both lengths at zero, where the factor is 1.0 and both gradients are 0. Alongside those, the ordinary cases with the flag on and off should confirm that results for positive lengths do not move. One more worthwhile check sets the flag before the user length, as the adapter does, and asserts that `ActiveLength` ends up as the user length. It still has to be checked whether any other reader of `Slope` relies on an infinite value to spot a conduit without length; that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Holds one conduit's end nodes, inverts, rises, offsets and polyline, and derives its effective
  * length and gradients. Setting IsUserDefinedLength makes UserDefinedLength replace ScaledLength
- * in every derived value.
+ * in every derived value, provided UserDefinedLength is greater than zero; otherwise ScaledLength
+ * stays in effect. The scale factor and gradients never divide by a length that is not positive.
  */
 using Syrofen.Domain.StormSewer.Library.DataLoaders;
 using Syrofen.Support.Support;
@@ -14,30 +15,33 @@
         { }
 
         /// <summary>
-        /// Ratio of the user length to the scaled length, or 1.0 when no user length is set; e.g.
-        /// 120 over 100 gives 1.2.
+        /// Ratio of the user length to the scaled length; e.g. 120 over 100 gives 1.2. It is 1.0
+        /// when no usable user length is set, or when the scaled length is not positive and so
+        /// allows no ratio.
         /// </summary>
         public double ScaleFactor
         {
             get 
             { 
                 var scale = 1.0;
-                if (this.IsUserDefinedLength)
+                if (this.HasUsableUserLength && this.ScaledLength > 0.0)
                 {
                     scale = this.UserDefinedLength / this.ScaledLength;
                 }
                 return scale;
             }
         }
+
         /// <summary>
-        /// The length that Slope and RiseSlope divide by, so switching the flag changes both.
+        /// The length that Slope and RiseSlope divide by: the user length when it is flagged and
+        /// greater than zero, otherwise the scaled length.
         /// </summary>
         public double ActiveLength
         {
             get 
             {
                 var active = this.ScaledLength;
-                if (this.IsUserDefinedLength)
+                if (this.HasUsableUserLength)
                 {
                     active = this.UserDefinedLength;
                 }
@@ -47,24 +51,25 @@
 
         /// <summary>
         /// Invert drop per unit of active length, positive when the start is higher; e.g. (10.5 -
-        /// 10.0) / 50 = 0.01.
+        /// 10.0) / 50 = 0.01. It is 0.0 when the active length is not positive.
         /// </summary>
         public double Slope
         {
             get
             {
-                return (this.StartInvert - this.StopInvert) / this.ActiveLength;
+                return this.GradientOverActiveLength(this.StartInvert, this.StopInvert);
             }
         }
 
         /// <summary>
-        /// Same form as Slope, applied to the rise values at each end.
+        /// Same form as Slope, applied to the rise values at each end, and likewise 0.0 when the
+        /// active length is not positive.
         /// </summary>
         public double RiseSlope
         {
             get
             {
-                return (this.StartRise - this.StopRise) / this.ActiveLength;
+                return this.GradientOverActiveLength(this.StartRise, this.StopRise);
             }
         }
 
@@ -84,7 +89,36 @@
 
         public double ScaledLength { get; set; }
 
+        /// <summary>
+        /// Takes effect only when IsUserDefinedLength is set and the value is greater than zero.
+        /// </summary>
         public double UserDefinedLength { get; set; }
         public bool IsUserDefinedLength { get; set; }
+
+        /// <summary>
+        /// True when the user length is both flagged and long enough to stand in for the scaled
+        /// length. ScaleFactor and ActiveLength share it so that they always agree.
+        /// </summary>
+        private bool HasUsableUserLength
+        {
+            get
+            {
+                return this.IsUserDefinedLength && this.UserDefinedLength > 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Drop from start to stop per unit of active length, or 0.0 when there is no positive
+        /// length to spread the drop over.
+        /// </summary>
+        private double GradientOverActiveLength(double start, double stop)
+        {
+            var length = this.ActiveLength;
+            if (length > 0.0)
+            {
+                return (start - stop) / length;
+            }
+            return 0.0;
+        }
     }
 }
